Working out whether a user's login count changed takes a flag and two branches for what is one comparison, and comparing two record sets looks up each known user twice. Make both read as the single decisions they are, with identical results for callers.

GetUp builds lUp with the user_id and the difference in times, and the only thing that decides the outcome is whether that difference is zero. The code hides this. It starts getup at false, tests !getup although nothing can have set it yet, raises it inside an oddly indented if, and then branches again to choose between lUp and null. In the loop over aAfterArr, a user who is already in gPrimaryKeyDicBefore goes through ContainsKey and then the indexer, so PrimaryKey builds the same string twice and the dictionary is searched twice.

I set getup directly from lUp.times != 0 and choose aUp with a conditional expression. In the loop, TryGetValue answers whether the user is known and hands over the earlier record in one step. Storing the key in a local would remove the repeated string but leave two searches, so it only goes halfway. I could also return early from GetUp before creating lUp, but one result variable feeding both aUp and the return value keeps the two visibly in step.

With times 4 before and 6 after, GetUp today gives an aUp with times 2 and returns true; the new lines give the same. With 5 and 5 the difference is 0, so aUp becomes null and the result is false, both ways. The null matters: UserDataManagerBase passes the t_user_login field of mgr._UserDataUp by ref, so an unchanged count has to keep overwriting whatever was there. A drop from 6 to 4 gives -2, which still counts as a change because the test is for non-zero, not for positive.

A user missing from the earlier set still goes to gAddList and never reaches GetUp. Tests should pin down the changed, unchanged and decreased cases, including a non-null aUp being reset to null, plus one set mixing a new user with a known one. Signatures stay as they are, so no caller has to change.

@@ -48,18 +48,11 @@
 	public static bool GetUp(TUserLogin aBefore, TUserLogin aAfter, ref TUserLogin aUp)
 	{
 		TUserLogin lUp = new TUserLogin();
-		bool getup = false;
 		lUp.user_id = aBefore.user_id;
 		// times holds after minus before; 4 logins then 6 gives 2.
 		lUp.times = aAfter.times - aBefore.times;
-				if( !getup &&lUp.times != 0 ) {
-					getup = true;
-				}
-		if( getup ) {
-			aUp = lUp;
-		} else {
-			aUp = null;
-		}
+		bool getup = lUp.times != 0;
+		aUp = getup ? lUp : null;
 		return getup;
 	}
 
@@ -84,11 +77,12 @@
 		}
 
 		foreach( TUserLogin after in aAfterArr ) {
-			if( ! gPrimaryKeyDicBefore.ContainsKey(after.PrimaryKey()) ) {
+			TUserLogin before;
+			if( ! gPrimaryKeyDicBefore.TryGetValue(after.PrimaryKey(), out before) ) {
 				gAddList.Add(after);
 			} else {
 				TUserLogin up = null;
-				if( GetUp(gPrimaryKeyDicBefore[after.PrimaryKey()], after, ref up) ) {
+				if( GetUp(before, after, ref up) ) {
 					gUpList.Add(up);
 					gUpCurRefList.Add(after);
 				}
